A collapsible panel loses its title when it is closed. The browser hides the title together with the content and shows its own generic label instead, so a user who sees several closed panels cannot tell them apart. The title should stay visible whether the panel is open or closed, and clicking it should open and close the panel. Panels built on another element should keep their present header.

The constructor sets Tag to "details", and the panel's title is written inside a plain div, followed by the children in a fit VerticalPanel. A details element only treats a summary child as its label. Every other child counts as content, which the browser hides while the element is closed. With no summary present, the browser supplies a label of its own, typically the word "Details". So the header div is in the wrong role: it looks like a header while the panel is open, then disappears exactly when the user needs it.

Take a panel titled "Orders" that starts closed. Under the present lines the markup has a div with "Orders" inside the details element, and the page shows only the browser's generic label. The title appears after the user opens the panel, below that label. With a summary in place of the div, "Orders" is the label itself: it shows in both states, and a click on it toggles the panel. The class and data-bind attributes are the same on either element, so an empty data-bind for a panel without a condition stays as it is.

I could simply write summary in both strings, but the card panel renderer derives from this class, and a derived renderer can assign a different Tag. I still have to check whether the card one does. A summary outside a details element has no toggling role, so the header tag should follow Tag: summary when it is "details", div for anything else. Deriving it on each read fits how collapsedCss already follows LoElementClass, and it respects a Tag assigned in a derived constructor, which runs after this one. For a Tag of "div" the header comes out as a div, just as now. Another route would be to keep the div and toggle the element through script, but that rebuilds something the browser already offers, keyboard access included.

The opening and closing tags must always agree, so I read the header tag once into a local before the title is rendered. The position of the header needs no care beyond being a direct child of the details element, because the browser picks the first summary child. The comment at the top of the file speaks of a header div in two places and has to describe the new rule. Stylesheets are worth a look: a selector written against a div header would stop matching, and browsers draw a disclosure marker on a summary by default. Any existing script that toggles the panel on a title click would probably now act twice, so that needs checking too.

A test should render a closed panel with a title and assert that the title sits inside a summary directly under details, with the children outside it. A second one should use a small derived renderer whose Tag is "div" and assert that the header is still a div with matching tags. Checking that the class and data-bind values land on the header in both cases would pin the rest.

@@ -1,9 +1,9 @@
 /*
- * Renders a collapsible panel as a details element that holds a header div with the title,
- * followed by the children in a fit vertical panel. Two steps set whether it starts open: a static
- * open attribute when the panel is not collapsed by default, and a KO attr binding that sets open
- * to the negated Collapsed bind. The header div can also get a KO css binding that toggles the
- * collapsed class.
+ * Renders a collapsible panel as a details element that holds a summary header with the title,
+ * followed by the children in a fit vertical panel. A subclass that sets another Tag gets a header
+ * div instead. Two steps set whether it starts open: a static open attribute when the panel is not
+ * collapsed by default, and a KO attr binding that sets open to the negated Collapsed bind. The
+ * header can also get a KO css binding that toggles the collapsed class.
  */
 using System.Text;
 using AppBase.UIXView.KOBinding.JS;
@@ -23,10 +23,18 @@
     /// </summary>
     private string collapsedCss => LoElementClass + "-collapsed";
 
+    private const string detailsTag = "details";
+
+    /// <summary>
+    /// Derived on each read, so it follows a subclass that changes Tag. Only a details element
+    /// gives a summary its meaning, so any other panel element gets a plain div header.
+    /// </summary>
+    private string headerTag => Tag == detailsTag ? "summary" : "div";
+
     public UIXCollapsablePanelRenderer()
     {
         LoElementClass = "lo-panel-collapsible";
-        Tag = "details";
+        Tag = detailsTag;
     }
 
     protected override void RenderCustomElement(HtmlPageRenderer pageRenderer, IBindableElement be, StringBuilder sb)
@@ -51,9 +59,12 @@
 
         // Without a condition, classBind stays null and interpolates as an empty string, giving
         // data-bind=''.
-        sb.AppendLine($"<div class='{css}' data-bind='{classBind}'>");   
+        // A closed details element shows only its summary, so the title has to be inside one to
+        // stay visible and to toggle the panel. Read once, so both tags always match.
+        var header = headerTag;
+        sb.AppendLine($"<{header} class='{css}' data-bind='{classBind}'>");
         pageRenderer.Render(p.Title, sb);
-        sb.AppendLine("</div>");  					
+        sb.AppendLine($"</{header}>");
         // A new fit VerticalPanel wraps the panel's own children list, so the children render
         // through the vertical panel renderer.
         pageRenderer.Render(new VerticalPanel() { Fit = true, Children = p.Children}, sb);
